A representation can hand out its context as a resolved entity, but its items only as bare ids. Anyone who wants the geometry or styling behind a representation has to go through the ids, look each one up in the database and test its type, and a reference that leads nowhere is easily mistaken for an item of another kind. We want to ask a representation directly for its items of a given entity type, and optionally learn which ids have no entity. A representation without an item list should simply give no items. Existing members keep behaving as they do.

The class treats its two kinds of reference unequally. For the context there is both the raw id and GetContextOfItems, which goes to ifcDB and returns an IfcRepresentationContext or null. For the items there is only the Items property, which returns the set of ids as read. The items are the actual content of a representation, so the more useful half is the one left for callers to resolve.

The cost falls on every consumer. Each one has to check Items for null, because the set is created only when ReadListBegin returns true, then loop, call the database with DbId and cast. The cast is where information gets lost: with a plain `as`, an id that has no entity and an id whose entity is of another type both come out as null. The first points to a defect in the data, while the second is perfectly normal when someone only wants one kind of item.

I add a generic method, GetItems, constrained to IfcEntity. Callers name the type they care about, and naming IfcEntity itself gives everything that resolves. A non-generic method returning one fixed item type would mirror GetContextOfItems more closely, but most callers probably want a particular kind of item and would be back to casting in a loop. The type parameter covers both needs with one member.

For dangling references I give the method an optional collection that receives the ids without an entity. Throwing would be wrong here, since one bad reference would hide all the good items, and GetContextOfItems already answers a failed cast with null instead of an exception. Writing to the console would force output on people who never asked for it. With the optional argument, a caller who does not care passes nothing, and one who validates a file gets the exact ids.

The result is a filled List rather than a lazy sequence. With lazy evaluation the collection of unresolved ids would stay empty until someone enumerated the result, and would be filled again on a second pass, which is a trap. A list costs at least one allocation per call and makes both outputs complete when the method returns. I do not keep the list in the object either: items could be asked for while the database is still being filled, and a remembered answer would then be stale.

The lookup itself goes into a small private helper, ResolveEntity, which returns null for a null id and otherwise whatever ifcDB holds, as an IfcEntity. GetContextOfItems uses it too, so the class has one way of turning an id into an entity. Its results do not change: no context id still gives null, an entity of the wrong type still gives null, and a proper context still comes back. This relies on IfcRepresentationContext deriving from IfcEntity, which is almost certain for something stored in that database.

Take a representation whose Items holds the ids 12, 15 and 99, where 12 is an entity of the wanted type, 15 is of another type and 99 is not in the database. Today the class offers just those three ids, and a caller casting with `as` sees null for both 15 and 99. With GetItems the list holds the one entity behind 12, the unresolved collection holds the id 99, and 15 shows up in neither. Asking for IfcEntity instead returns the entities for 12 and 15, with 99 still reported.

The other case is a record for which ReadListBegin returns false. Items is null then, and a foreach over it throws a NullReferenceException. Items must keep returning null, because a caller may test for exactly that, so I handle the case inside GetItems, which returns an empty list and reports nothing as unresolved. The comment in ReadStep that explains the null set gains a mention of this, since that is where a reader learns when the list is missing. The header comment also needs to describe the new behaviour.

One assumption deserves a check: that GetEntity answers an unknown id with null and does not throw. The existing accessor makes the same call without any guard, so I follow it, but the reporting of unresolved ids depends on it. Nothing changes for the neighbours. IfcShapeModel and IfcStyleModel derive from this class and simply inherit the method, and IfcRepresentationMap, which resolves its mapped representation through ifcDB, can go straight on to the items of what it gets.

A test should pin down the mixed case above, both with the collection and without it, and check that the entities come in the order Items enumerates them. It should also confirm that a representation without an item list yields an empty list while Items remains null. For GetContextOfItems, three short checks are enough: no id, an entity of the wrong type, and a real context. Together these hold the distinction between missing and merely different, which is the part most likely to be lost in a later simplification.

@@ -2,11 +2,13 @@
  * Reads and prints a representation: a required context id, two optional labels and a required
  * list of item ids. ReadStep reads them without calling a base reader and ends with the list.
  * DoDebug prints them in that order, with the list in parentheses. GetContextOfItems resolves the
- * context id through ifcDB when called.
+ * context id through ifcDB when called. GetItems does the same for the item ids: it returns the
+ * entities of the type asked for and can hand back the ids that ifcDB has no entity for.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -49,8 +51,7 @@
         public IfcRepresentationContext GetContextOfItems()
         {
             // Null when no id was read or when the entity is not an IfcRepresentationContext.
-            if (contextOfItems != null) return ifcDB.GetEntity(contextOfItems.DbId) as IfcRepresentationContext;
-            return null;
+            return ResolveEntity(contextOfItems) as IfcRepresentationContext;
         }
         public IfcLabel RepresentationIdentifier { get { return representationIdentifier; } }
         public IfcLabel RepresentationType { get { return representationType; } }
@@ -58,6 +59,31 @@
 
         //Constructor
         public IfcRepresentation() : base() { }
+
+        /// <summary>
+        /// Resolves the ids in Items and returns the entities of type T, in the order of Items.
+        /// Entities of another type are left out. The result is never null. It is empty when no
+        /// item list was read.
+        /// </summary>
+        /// <param name="unresolved">Optional. Receives each id that ifcDB has no entity for.</param>
+        public List<T> GetItems<T>(ICollection<IfcId> unresolved = null) where T : IfcEntity
+        {
+            List<T> result = new List<T>();
+            if (items == null) return result;
+            foreach (IfcId id in items)
+            {
+                IfcEntity entity = ResolveEntity(id);
+                if (entity == null)
+                {
+                    // A reference that leads nowhere is reported, unlike an item of another type.
+                    if (unresolved != null) unresolved.Add(id);
+                    continue;
+                }
+                T item = entity as T;
+                if (item != null) result.Add(item);
+            }
+            return result;
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -75,7 +101,7 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, deli))
             {
                 // The set is created only when ReadListBegin returns true. Otherwise items stays
-                // null, and so does Items.
+                // null, and so does Items, while GetItems returns an empty list.
                 items = new SetOf_IfcRepresentationItem_1_n();
                 bool nullList = false;
                 // Reads item ids until ReadIfcId sets nullList, adding each one it returns.
@@ -85,5 +111,15 @@
                 rs.reader.ReadListEnd(deli);
             }
         }
+
+        /// <summary>
+        /// Looks up the entity behind an id of this representation, the context or an item.
+        /// </summary>
+        private IfcEntity ResolveEntity(IfcId id)
+        {
+            // Null when there is no id or when ifcDB has no entity for it.
+            if (id == null) return null;
+            return ifcDB.GetEntity(id.DbId) as IfcEntity;
+        }
     }
 }
